When a lookup, save or download in CommonValidate fails, the log often cannot explain it. The goods name and order type checks answer false on a database error without logging it. If the rollback after a failed SMS check-state save throws, the original error is lost and the exception reaches the form. A picture list reply with a missing column, or a picture reply that is not an image, gives only a generic error. Each of these failures, including an order type code lookup that errors, should be logged with its cause and what was being processed. Callers should keep getting the same false, null or "1", and a failed rollback should also end in false.

The helpers in CommonValidate turn failures into plain return values: false from the checks and the SMS saves, null from the picture calls, and "1" from orderTypeCode. That suits the forms, but it makes the log the only place where a cause can survive. In several places the cause is either never written or written without enough detail to act on. I want to fix what reaches the log and leave the return values alone.

The clearest gap is in Goods_NameRule and orderTypeRule. Both end in a bare catch (Exception) that returns false. A locked database or a missing table therefore looks exactly like a name that is not in the table, and nothing is written anywhere. A user is told that a perfectly good name is invalid, and nobody can find out why. The answer should stay false, because a name that cannot be verified should not pass, but the failure has to be logged together with the value and the table involved.

orderTypeCode already logs its exception, but the entry does not say which order type name was being looked up. Since the method then returns "1", the bill probably goes on with that code, so the name is the one fact that lets someone trace the affected bill. I add it to the entry and keep the fallback as it is.

The two SMS saves have an ordering problem. Their catch blocks call sqliteHelper.RollbackTransaction() first and LogUtil.WriteException(ex) second. If the rollback throws, which is quite possible when the database itself is the reason for the failure, the second line never runs. The original exception is then lost, and the rollback exception leaves the method even though its contract is to return false.

This matters most for AddSmsDefaultValue, because FrmEnterImageBill calls it as a bare statement and ignores the result. For that caller the log is the only sign that anything went wrong. SetSmsDefaultValue is called inside an if, so there an escaping exception bypasses the branch that false is meant to select.

I solve this with one private method, RollbackSmsStateChange, which both catch blocks use. It logs the original exception first, then attempts the rollback in its own try block and logs a rollback failure as a second entry. Swapping the two lines would save the original exception but would still let the rollback exception escape. A shared method also keeps the two saves from drifting apart, since their catch blocks have the same job.

In GetBillByConditionsWithLock the problem is the quality of the error. The four renames index dt.Columns by name, and the indexer returns null for a column that does not exist. Suppose a reply has rows and the columns billCode, rn and url, but no showUrl. Today the first three renames succeed, the fourth throws a NullReferenceException, and the method logs that and returns null. The entry says nothing about showUrl.

With the new check, the same reply produces an InvalidDataException whose message reads "The reply lacks the column(s) showUrl; it has billCode, rn, url." It is thrown inside the existing try block, so the method's own catch logs it with the time window and page count, and the caller still gets null. I collect all the missing names before throwing, because a changed reply format may well rename several columns at once. DataColumnCollection.Contains ignores case when there is no exact match, as the indexer does, so a reply that renames correctly today still passes.

GetPictureFromWeb has a similar weakness. When the server answers with an error page and a success status, Image.FromStream throws an ArgumentException that only says its parameter is not valid. For a text/html reply of 35 bytes, the present log holds that sentence and nothing about the reply. The new lines catch the ArgumentException and wrap it in an exception that states the 35 bytes, the content type and the start of the text. The text usually contains the server's own explanation.

An HTTP error status takes another path: GetResponse throws a WebException, and the body sits in its Response property. I add a separate catch for WebException that logs the bill code, the Status value and the same description of the reply. Response is null when no connection was made, so that case is described as no reply. Reading an error body can itself fail, so that read has its own try block and can never replace the error it is meant to explain.

The description is limited to 200 characters, which is enough for a short message and keeps a long error page out of the log. When the content type starts with "image/", the body is not printed, because a damaged picture would only add unreadable characters. A damaged picture sent as application/octet-stream would still print some of them, which I accept. A null response stream returned null silently until now; it goes through the same catch and is logged as well. The log messages use the bill code to identify the picture, which is what a person would search for.

All the entries go through WriteExceptionWithContext, which builds an InvalidOperationException from a short description and the caught exception. The full text of the caught exception goes into the message as well as into InnerException. I do this because I am not certain that LogUtil.WriteException prints inner exceptions; if it does, the original text appears twice, which is harmless. It still has to be checked that WriteException copes with an exception that was never thrown, because its StackTrace is null.

I considered letting these helpers throw, or return a result object with an error text. Both would change what every form receives, and some callers ignore the result or only test a bool. Keeping the signatures and return values means that the callers need no change. The single visible difference is that a failed rollback now ends in false where an exception used to escape.

Tests should pin down the unchanged results first: false for a name check whose query fails, "1" for a failed code lookup, and null for a reply without showUrl. They should then check the log. The missing column must be named, a text reply must appear in shortened form, and a save whose rollback also throws must leave two entries, with the original failure first, and return false. A well-formed list and a valid picture should come back exactly as before, with nothing logged.

@@ -155,7 +155,13 @@
                     }
                     else return false;
                 }
-                catch (Exception) { return false; }
+                catch (Exception ex)
+                {
+                    // The answer stays false, but the log tells a failed query apart from a name
+                    // that is not in the table.
+                    WriteExceptionWithContext(string.Format("Checking goods name '{0}' against {1} failed.", GOODS_NAME, ITEMSGOODSTYPEEntity.TableName), ex);
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -177,7 +183,11 @@
                     }
                     else return false;
                 }
-                catch (Exception) { return false; }
+                catch (Exception ex)
+                {
+                    WriteExceptionWithContext(string.Format("Checking order type '{0}' against {1} failed.", orderType, ITEMSORDERTYPEEntity.TableName), ex);
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -199,7 +209,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.WriteException(ex);
+                    WriteExceptionWithContext(string.Format("Reading the code of order type '{0}' failed, code 1 is used instead.", orderTypeName), ex);
                     return "1";
                 }
             }
@@ -278,9 +288,23 @@
                 var dt = HttpHelper.GetResponse<DataTable>(new { START_TIME = beginTime1.ToString(BaseSystemInfo.DateTimeFormat), END_TIME = endTime1.ToString(BaseSystemInfo.DateTimeFormat), SITE_CODE = BaseSystemInfo.SiteInfo.SiteCode, COMPANY_ID = BaseSystemInfo.SiteInfo.PartnerID, PAGE_COUNT = pageCount1, USER_ID = BaseSystemInfo.SiteInfo.UserId, PARTNER_ID = BaseSystemInfo.SiteInfo.PartnerID, KEY = BaseSystemInfo.SiteInfo.SecretKey }, MsgType.GETPic);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The four reply columns are renamed to upper-case names. If a column is
-                    // missing, Columns[...] yields null, and the resulting exception is caught and
-                    // returns null.
+                    // All missing columns are named in one exception, which the catch block below
+                    // logs before it returns null. Nothing is renamed in that case.
+                    var missingColumns = new List<string>();
+                    foreach (var columnName in new[] { "billCode", "rn", "url", "showUrl" })
+                    {
+                        if (!dt.Columns.Contains(columnName)) missingColumns.Add(columnName);
+                    }
+                    if (missingColumns.Count > 0)
+                    {
+                        var receivedColumns = new List<string>();
+                        foreach (DataColumn column in dt.Columns)
+                        {
+                            receivedColumns.Add(column.ColumnName);
+                        }
+                        throw new InvalidDataException(string.Format("The reply lacks the column(s) {0}; it has {1}.", string.Join(", ", missingColumns), string.Join(", ", receivedColumns)));
+                    }
+                    // The four reply columns are renamed to upper-case names.
                     dt.Columns["billCode"].ColumnName = "BILL_CODE";
                     dt.Columns["rn"].ColumnName = "RN";
                     dt.Columns["url"].ColumnName = "URL";
@@ -294,7 +318,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.WriteException(ex);
+                WriteExceptionWithContext(string.Format("Fetching the bill picture list from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} (page count {2}) failed.", beginTime1, endTime1, pageCount1), ex);
                 return null;
             }
         }
@@ -360,10 +384,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back whatever part of the batch ran before the exception, then logs
-                    // it.
-                    sqliteHelper.RollbackTransaction();
-                    LogUtil.WriteException(ex);
+                    // Logs the exception, then rolls back whatever part of the batch ran before
+                    // it. An error in the rollback is logged too and does not reach the caller.
+                    RollbackSmsStateChange(sqliteHelper, string.Format("Replacing the SMS check states failed ({0} set(s) given).", smsCkDictionary.Count), ex);
                     return false;
                 }
             }
@@ -404,8 +427,7 @@
                 }
                 catch (Exception ex)
                 {
-                    sqliteHelper.RollbackTransaction();
-                    LogUtil.WriteException(ex);
+                    RollbackSmsStateChange(sqliteHelper, string.Format("Adding SMS check states failed ({0} set(s) given).", smsCkDictionary.Count), ex);
                     return false;
                 }
             }
@@ -431,28 +453,109 @@
                 // Image.FromStream needs that memory stream kept open while the image is in use.
                 using (var response = System.Net.WebRequest.Create(imgUrl).GetResponse())
                 {
-                    // A missing response stream gives null without creating an image.
+                    // A missing response stream is logged by the catch block below, which then
+                    // returns null.
                     stream = response.GetResponseStream();
                     if (stream == null)
                     {
-                        return null;
+                        throw new InvalidDataException("The reply has no body.");
                     }
                     var memoryStream = new MemoryStream();
                     stream.CopyTo(memoryStream);
                     // The memory stream is rewound after the copy so that FromStream reads the
                     // image from its first byte.
                     memoryStream.Position = 0;
-                    return System.Drawing.Image.FromStream(memoryStream);
+                    try
+                    {
+                        return System.Drawing.Image.FromStream(memoryStream);
+                    }
+                    catch (ArgumentException decodeException)
+                    {
+                        // FromStream only reports an invalid parameter, so the exception thrown
+                        // here describes what was received instead of an image.
+                        var replyLength = memoryStream.Length;
+                        memoryStream.Position = 0;
+                        throw new InvalidDataException(string.Format("The reply of {0} bytes is not an image ({1}).", replyLength, DescribePictureReply(response.ContentType, memoryStream)), decodeException);
+                    }
                 }
                 #endregion
             }
+            catch (WebException ex)
+            {
+                // An HTTP error status arrives here, and the reply body often holds the reason.
+                WriteExceptionWithContext(string.Format("Downloading the picture of bill '{0}' failed with status {1} ({2}).", billCode, ex.Status, DescribePictureErrorReply(ex)), ex);
+                return null;
+            }
             catch (Exception ex)
             {
-                // Request and image-decoding errors are logged, and null is returned instead of
-                // throwing.
-                LogUtil.WriteException(ex);
+                // All other errors, image decoding included, are logged, and null is returned
+                // instead of throwing.
+                WriteExceptionWithContext(string.Format("Getting the picture of bill '{0}' failed.", billCode), ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 描述图片接口返回的错误内容
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePictureErrorReply(WebException webException)
+        {
+            if (webException.Response == null) return "no reply received";
+            try
+            {
+                using (var response = webException.Response)
+                {
+                    return DescribePictureReply(response.ContentType, response.GetResponseStream());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be read must not replace the error being described.
+                return "reply not readable: " + ex.Message;
+            }
+        }
+        /// <summary>
+        /// 描述返回内容的类型和开头文本，并关闭该流
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribePictureReply(string contentType, Stream body)
+        {
+            using (var reader = new StreamReader(body))
+            {
+                // The bytes of a damaged image are of no use as text.
+                if (contentType != null && contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return "content type " + contentType;
+                // 200 characters hold a short server message without filling the log.
+                var buffer = new char[200];
+                var length = reader.ReadBlock(buffer, 0, buffer.Length);
+                return string.Format("content type {0}, text: {1}", contentType, new string(buffer, 0, length));
+            }
+        }
+        /// <summary>
+        /// 记录短信勾选状态保存异常并回滚事务
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollbackSmsStateChange(SqLiteHelper sqliteHelper, string context, Exception ex)
+        {
+            // The original exception is logged first, so a failing rollback cannot hide it.
+            WriteExceptionWithContext(context, ex);
+            try
+            {
+                sqliteHelper.RollbackTransaction();
+            }
+            catch (Exception rollbackException)
+            {
+                WriteExceptionWithContext("Rolling back the SMS check states failed as well.", rollbackException);
+            }
+        }
+        /// <summary>
+        /// 记录异常及其上下文
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteExceptionWithContext(string context, Exception ex)
+        {
+            // The message holds the full text of the exception, so its stack trace is kept even
+            // if inner exceptions are not written to the log.
+            LogUtil.WriteException(new InvalidOperationException(context + Environment.NewLine + ex, ex));
         }
     }
 }
